When an automatic stock sync fails with an exception, nothing more happens until the next scheduled tick. In virtual-stock mode that can be many minutes away, and stock figures stay stale after what may be a brief fault. A failed sync should be tried again about a minute later, at most twice, and only while that still fits before the next tick is due. Each failure should still be logged. If someone saves stock sync settings while a retry is pending, it should react at once: run under the new settings, or give up if automatic sync was switched off.

The handler makes at most one call to AutoGoodsStockSync per tick. If that call throws, the catch writes the message through LogUtils.ErrorFormat, the isExcute flag is cleared and the tick is over. Nothing remembers that the work was not done, so the next attempt is simply the next tick, one whole period later.

How much that hurts depends on the period. It is 5 minutes by default, but in virtual-stock mode it becomes VirtualStockMinutes, and the only bound DealStockSyncTimer puts on that value is that anything under 10 removes the timer. With 15 configured, a sync that throws straight away at minute 0 is next attempted at minute 15. A fault lasting a few seconds therefore costs a quarter of an hour of correct stock, and a larger setting costs more.

What I want is a short, bounded second chance inside the same tick. A pause of one minute is long enough for a brief database or network fault to clear, and two retries are few enough that a lasting fault does not turn into constant hammering. With the 15-minute setting and immediate failures, the attempts then fall at about minutes 0, 1 and 2. If the attempt at minute 1 succeeds, the loop ends there and the stock is right 14 minutes earlier than it would be today.

An obvious alternative is to shorten the timer itself after a failure through oldTimer.Change and restore it afterwards. I don't like that, because DealStockSyncTimer also owns the timer's period, and a settings save between the two calls could be overwritten by the restore. It would also rest on exactly how ServiceTimer treats a second argument of 0, which I would have to check. Retrying inside the handler leaves the schedule alone and has only one owner for the retry state, namely local variables of the running tick.

Staying inside the handler means the isExcute flag remains set during the pause as well as during the sync. That is the right behaviour: a tick arriving meanwhile is skipped just as it is during a long sync, so the same handler instance never runs two syncs side by side. The file's opening comment says ticks are skipped while a sync is running, so it has to mention the waiting time too.

Retries must not crowd out the regular schedule. Before pausing I compare the time spent since the tick began, plus the one-minute pause, with the current period, and give up when the sum reaches it. Take the 5-minute default and a sync that throws after four and a half minutes: the sum is five and a half, so there is no retry and the tick due half a minute later does the work. If it throws after a minute and a half, the sum is two and a half and the retry goes ahead. At exactly 4 minutes the sum equals the period, and that counts as too late as well.

That check governs when a retry starts, not how long it runs. A retry that starts in time and then takes very long can still be running when the next tick comes, and that tick is skipped. A slow first attempt has the same effect today, so I accept it rather than trying to interrupt AutoGoodsStockSync midway. For the elapsed time I use a Stopwatch, since a correction of the system clock during the pause should not distort the sum.

Settings changes need thought because of the pause. Saving settings probably ends up in DealStockSyncTimer, which ServiceManager calls. If the timer is changed while a retry is waiting, any tick that this triggers is skipped because of the flag. A plain sleep would then make the user wait out the rest of the minute for no reason. So the pause is a Monitor.Wait on a shared object, and DealStockSyncTimer pulses that object after changing or deleting the timer. The waiting retry wakes up and tries immediately, which is what somebody who has just corrected a wrong setting would hope for.

I choose Monitor over an AutoResetEvent because a pulse with nobody waiting leaves no trace. An event that was set during a quiet period would stay set and cut the next, unrelated pause down to nothing. PulseAll also reaches every waiter, should an old handler and its replacement both happen to be waiting.

After waking, the handler must confirm that it still has a job. It asks ServiceManager for the StockSync timer and continues only if that is the same object it started with. Checking merely for non-null would miss the case where automatic sync is switched off and on again during the pause: the replacement timer gets a new StockSycnManager with its own isExcute flag, and the old handler's retry could then run alongside it. Comparing references makes the old one step aside.

Locking is the part that could go wrong. ServiceManager calls into DealStockSyncTimer, and it may hold a lock of its own while doing so. If I called GetTimer while holding the retry object, the two threads could block each other. I therefore hold the object only around the wait and around the pulse, and look up the timer outside it. The price is that a settings save landing just before the wait begins is not noticed early; the retry then waits its full minute and still performs the check, which is harmless.

The single attempt moves into a small method that returns whether it ended without an exception, with both log texts kept as they are. Every attempt writes its own start message and, on failure, its own error, so a lasting fault can now give up to three error entries per tick instead of one. The flag is cleared in a finally block, because there is now more code between setting it and clearing it, and a stuck flag would silently stop all later syncs of that instance. One thing still has to be checked: if AutoGoodsStockSync swallows some faults itself and returns normally, those count as success here, exactly as they do now.

A test should pin down that one failure followed by success gives two calls, that permanent failure gives three and then stops, and that a success on the first try gives one call with no pause. It should also cover the time limit on both sides of the boundary, and the settings cases: deleting the timer during the pause ends it promptly without another sync, while changing its period leads to an immediate retry. In all of these the next tick afterwards must be accepted, which shows that the flag has been released.

@@ -4,10 +4,13 @@
  * configured. The period lives in the static periodMinutes: 5 by default, replaced by
  * VirtualStockMinutes in virtual-stock mode. CreateTimer and DealStockSyncTimer both update it
  * before building or changing the timer, and the handler's per-instance isExcute flag skips ticks
- * while a sync is running.
+ * while a sync is running or waiting for a retry. A sync that throws is retried up to
+ * MaxRetryCount times before the next tick is due, and DealStockSyncTimer wakes a waiting retry.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using SellaTix.BLL;
 using SellaTix.BLL.SysSet;
 using SellaTix.Utils;
@@ -26,6 +29,22 @@
         /// </summary>
         static int periodMinutes = 5;
 
+        /// <summary>
+        /// How often a failed sync is tried again before it is left to the next tick.
+        /// </summary>
+        private const int MaxRetryCount = 2;
+
+        /// <summary>
+        /// Pause before each retry, in minutes.
+        /// </summary>
+        private const int RetryWaitMinutes = 1;
+
+        /// <summary>
+        /// A pending retry waits on this object. ServiceManager must not be called while it is
+        /// locked, since ServiceManager itself calls DealStockSyncTimer.
+        /// </summary>
+        private static readonly object retrySignal = new object();
+
         private bool isExcute = false;
 
         internal static ServiceTimer CreateTimer()
@@ -86,19 +105,68 @@
                 return;
             }
 
-                isExcute = true;
+            isExcute = true;
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                int retryCount = 0;
+                while (!TrySync() && retryCount < MaxRetryCount && WaitForRetry(timer, watch.Elapsed))
+                {
+                    retryCount++;
+                }
+            }
+            finally
+            {
+                // Cleared on every way out, so a failed sync does not block later ticks.
+                isExcute = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one sync and returns whether it ended without an exception.
+        /// </summary>
+        private static bool TrySync()
+        {
             try
             {
                 LogUtils.Info("调用自动同步库存.");
                 new SellaTix.BLL.Stocks.StockSyncBLL().AutoGoodsStockSync();
+                return true;
             }
             catch (Exception ex)
             {
                 LogUtils.ErrorFormat("调用自动同步库存异常：{0}", ex.Message);
-            }
-
-            // Cleared after the catch, so a failed sync does not block later ticks.
-            isExcute = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses before a retry and returns whether the retry should still run.
+        /// </summary>
+        private static bool WaitForRetry(ServiceTimer timer, TimeSpan elapsed)
+        {
+            TimeSpan wait = TimeSpan.FromMinutes(RetryWaitMinutes);
+            // The next tick is due by then, so it takes over.
+            if (elapsed + wait >= TimeSpan.FromMinutes(periodMinutes))
+            {
+                return false;
+            }
+
+            lock (retrySignal)
+            {
+                Monitor.Wait(retrySignal, wait);
+            }
+
+            // A deleted or replaced timer means this handler is no longer in charge.
+            return object.ReferenceEquals(ServiceManager.GetTimer(HandleType.StockSync), timer);
+        }
+
+        private static void WakeWaitingRetry()
+        {
+            lock (retrySignal)
+            {
+                Monitor.PulseAll(retrySignal);
+            }
         }
 
         internal static void DealStockSyncTimer()
@@ -111,6 +179,8 @@
                 && SysConfig.ConfigData.VirtualStockMinutes < 10))
             {
                 ServiceManager.DeleteTimer(type);
+                // A waiting retry finds its timer gone and gives up.
+                WakeWaitingRetry();
             }
             else
             {
@@ -125,6 +195,8 @@
                     // The ServiceTimer's own Change is called with periodMinutes * 60 and 0, e.g.
                     // 900 for 15 minutes.
                     oldTimer.Change(periodMinutes * 60, 0);
+                    // A waiting retry runs at once under the new settings.
+                    WakeWaitingRetry();
                 }
                 else
                 {
